The waiting period tests only cover a claim with accident and illness picked together, so a wait applied to the wrong claim type could go unnoticed. Cover each type on its own for a treatment date that falls only in the illness wait.

A waiting period belongs to a claim type, so the useful question is whether the same treatment date is held for one type and let through for another. The existing waiting period case probably picks accident and illness together, and with both picked a hold cannot be pinned to the type that caused it. If the page ignored the chosen type and always applied the illness wait, such a case would still pass. I want the same date tried with one switch at a time.

The obstacle is setup. ToClaimInfo signs in, picks the pet and one claim type, fills in the date and vet, and taps the final Continue in a single Run. A held date has to be examined before that last tap, so the helper goes one page too far. I could repeat the opening commands in the new test, but they are exactly the first four that ToClaimInfo already sends. Splitting them into a helper that stops at the date and vet page, and having ToClaimInfo call it, keeps one copy of the walk.

For ToClaimInfo("Biscuit", "accidentSwitch", DaysAgo(3), "Multiple Vets"), the present code sends seven commands in one go. With the split, the same seven go out in the same order, four and then three, with a check of the page title between them. That check also makes a failure on the early pages show up there and not later. Callers pass the same arguments as before.

The new case uses a theory, since only the claim type and the expected outcome differ. I use 50 days ago for Mochi, which should be after the accident wait but inside the illness one; that rests on the test account's policy dates. With illnessSwitch, the illness message and a disabled Continue must both be there; with accidentSwitch, neither may be. Checking the button as well as the message matters, because a wrongly applied accident wait would carry different wording but would still disable Continue.

@@ -65,10 +65,20 @@
         /// </summary>
         private void ToClaimInfo(string pet, string claimType, string date, string vet)
         {
-            SignIn();
+            ToDateAndVet(pet, claimType);
             // The date is typed before the vet is tapped, and both come before the final Continue
             // that leads to claim info.
-            Run("tap Submit a Claim", "tap " + pet, "tap " + claimType, "tap Continue", "type FirstOccurencePicker " + date, "tap " + vet, "tap Continue");
+            Run("type FirstOccurencePicker " + date, "tap " + vet, "tap Continue");
+        }
+
+        /// <summary>
+        /// Signs in and goes from Home to the date and vet page, with one claim type picked.
+        /// </summary>
+        private void ToDateAndVet(string pet, string claimType)
+        {
+            SignIn();
+            Run("tap Submit a Claim", "tap " + pet, "tap " + claimType, "tap Continue");
+            Assert.StartsWith("== DATE AND VET ==", Screen);
         }
 
         private void ToUpload(string pet, string claimType, string date, string vet)
@@ -203,6 +213,18 @@
             Assert.StartsWith("== CLAIM INFO ==", Screen);
         }
 
+        [Theory]
+        [InlineData("accidentSwitch", false)]
+        [InlineData("illnessSwitch", true)]
+        public void A_waiting_period_holds_only_the_claim_type_it_covers(string claimType, bool held)
+        {
+            ToDateAndVet("Mochi", claimType);
+            // 50 days ago is after the accident waiting period but still inside the illness one.
+            Run("tap Oak Street", "type FirstOccurencePicker " + DaysAgo(50));
+            Assert.Equal(held, Screen.Contains("There is a 14 day waiting period on Illness coverage"));
+            Assert.Equal(held, Screen.Contains("[Continue] (disabled)"));
+        }
+
         [Fact]
         public void A_story_too_short_or_only_see_attached_holds_the_claim_info()
         {
